The zoom distances in the follow camera sit in a six-branch if/else ladder in the middle of the per-frame update, with the radius thresholds and target distances mixed into the control flow. Tuning one step means picking through the chain and keeping its order right by hand. The steps should be declared once as plain data beside the camera's other tuning constants, and every radius should give the same zoom as it does now.

Each frame, customUpdate builds a BoundingSphere around the living players. It then turns the sphere's radius into a target Z through a chain of "if radius < limit" tests. The limits are 50, 100, 175, 250 and 325, and they map to 265, 340, 400, 500 and 600. The final else gives 775. The data is really two short tables: five strictly increasing upper limits, and six distances, one per band plus an overflow value. Because the values are woven into branches, nobody can see the bands at a glance. Adding or moving a step means editing two or three branches and hoping the ordering still holds. The other tuning values, MOVE_SPEED and ROT_SPEED, already live as named constants at the top of the class, so the zoom steps are the odd ones out.

I want two static readonly float arrays next to those constants, one of radius limits and one of distances, with a comment stating the rule that links them. The update then starts from the last distance and walks the limits in order. It takes the distance for the first limit the radius falls below and stops there. I considered a switch or a single arithmetic formula. Neither fits: the bands are uneven and the distances do not follow a curve, so a lookup table is the plain form of what the chain already does. The arrays are private and static, so nothing outside the class is affected. The public fields and the matrices that Game1 reads keep their current values.

The behaviour has to match the old chain exactly. The chain uses strict less-than, so the loop must too. A radius of exactly 100 therefore still lands in the 175 band and targets 400. The overflow case has to keep working: a radius of 325 or more matches no limit and keeps the preset last entry, 775. A NaN radius fails every comparison, and in the old code it fell through to the else for 775. The new loop leaves it at the preset 775 as well. The later override that forces 550 when fewer than two players are alive stays after this block, so it still wins.

Two examples. A radius of 120 fails 120 < 50 and 120 < 100, then passes 120 < 175, so both versions give 400. That matches the example in the existing comment, which stays true. A radius of 400 passes none of the old tests and hits the else for 775. In the new version the loop finishes without a match, and desiredZoom keeps its starting value of ZOOM_DISTANCES[ZOOM_DISTANCES.Length - 1], also 775.

The only invariant the tables add is that the distances array holds exactly one more entry than the limits array, and the declaration comment states it. A test should feed a radius just below, at, and above each limit, plus a value well past 325. It should assert that desiredZoom, seen through the resulting Position.Z drift, matches the old ladder in every case.

@@ -16,6 +16,12 @@
     {
         const float MOVE_SPEED = 4.0f; //how fast we want the camera to zoom in every frame
         const float ROT_SPEED = 0.025f; //how fast the camera will rotate
+
+        // Zoom steps: a scene radius below ZOOM_RADIUS_LIMITS[i] targets ZOOM_DISTANCES[i].
+        // Anything at or past the last limit uses the final distance, so ZOOM_DISTANCES
+        // must hold exactly one more entry than ZOOM_RADIUS_LIMITS.
+        static readonly float[] ZOOM_RADIUS_LIMITS = { 50, 100, 175, 250, 325 };
+        static readonly float[] ZOOM_DISTANCES = { 265, 340, 400, 500, 600, 775 };
 
         public Vector3 Position = new Vector3(0, 50, 500); //initial camera position
         public Matrix ViewMatrix = Matrix.Identity; //the matrix we use to figure out what part of the scene the camera sees
@@ -112,18 +118,13 @@
 
             // Zoom is picked in steps from the spread of the players. For example, a radius of 120
             // gives a target Z of 400.
-            if (SceneSphere.Radius < 50)
-                desiredZoom = 265;
-            else if (SceneSphere.Radius < 100)
-                desiredZoom = 340;
-            else if (SceneSphere.Radius < 175)
-                desiredZoom = 400;
-            else if (SceneSphere.Radius < 250)
-                desiredZoom = 500;
-            else if (SceneSphere.Radius < 325)
-                desiredZoom = 600;
-            else
-                desiredZoom = 775;
+            desiredZoom = ZOOM_DISTANCES[ZOOM_DISTANCES.Length - 1];
+            for (int i = 0; i < ZOOM_RADIUS_LIMITS.Length; i++) {
+                if (SceneSphere.Radius < ZOOM_RADIUS_LIMITS[i]) {
+                    desiredZoom = ZOOM_DISTANCES[i];
+                    break;
+                }
+            }
 
             // With zero or one living player the radius would be 0, which would zoom in closest; a
             // fixed middle distance is used instead.
